The length of an animation part does not always match what it plays. A frame line can hold entries that show no frame. Playback leaves them out, but the part's duration still counts them, so the part claims more time than it has frames. Duration should count only entries that stand for frames, even if that makes it 0. Also, a negative frame number throws while frames are being picked, whereas 0 or a number past the end gives an empty list. A negative number should give the same empty list, so the part reports an error. Everything else keeps its present results.

A parsed frame line is read in two places, and they do not agree on what its entries mean. The static GetFrames turns the numbers into actual frames, and the Duration of the transformed-part container turns them into a length. GetFrames treats int.MinValue as an entry that shows nothing and filters it out. Duration adds line.Frames.Count, so it counts that entry as if it were a frame.

Take a file with 5 frames and a line that parses to 1, 2, int.MinValue, 3. In GetFrames no entry equals 0 or exceeds 5, so the line is accepted, the int.MinValue entry is dropped, and three frames come back. For the same line Duration adds 4. The part therefore claims one frame of time for which there is no frame, and every further entry of that kind widens the gap by one.

The second fault sits in the range check of GetFrames. It rejects a number when it equals 0 or is greater than frames.Count, and nothing there catches the other numbers below 1. The comment next to the filter says that int.MinValue is the only such number left after the check, but the check does not ensure that. It lets every negative value through, and the filter then removes only one of them.

With the same 5 frames and a line that parses to the single number -1, the present condition is false on both sides: -1 is not 0 and is not greater than 5. The filter keeps it because it is not int.MinValue, and the selection then indexes frames[-2], which throws ArgumentOutOfRangeException. A line holding 0 or 6 gives an empty list instead, so one kind of bad number is handled quite differently from the others.

That exception also reaches the part's Error property, which calls GetFrames through its Resource and asks whether any frames came back. For a bad number the useful answer is true. Today a negative number makes the getter throw, in exactly the case the property is meant to describe. Once GetFrames returns an empty list, Error gives the right answer with no change to its own expression.

Both faults come from the same cause: the rule for which entries stand for frames is written only inside GetFrames, in a form tangled with the range check. I want that rule in one place that both readers use. A small helper takes the parsed entries and returns those that stand for frames, in line order. GetFrames selects from its result and Duration takes its count. A named constant replaces the bare int.MinValue, so the special value is explained where it is declared.

The obvious smaller fix is to repeat the int.MinValue comparison inside Duration and widen the condition in GetFrames. That would work, but it leaves two copies of the rule, which could then drift apart. Another way is to have Duration call GetFrames and count the frames. I reject that because GetFrames needs the decoded file, the length would then depend on loading it, and a part not yet linked to a resource would have no length at all.

The order of steps in GetFrames matters. Once entries without a frame are taken out first, the range test becomes the plain one: a number is valid when it is at least 1 and at most the frame count. Had I only changed the comparison to reject everything below 1 while leaving the filter after it, int.MinValue itself would be rejected, and the line 1, 2, int.MinValue, 3 would lose all its frames. Filtering first avoids that, and three frames still come back for it.

For the two examples the new lines behave like this. The line 1, 2, int.MinValue, 3 yields the numbers 1, 2, 3, so GetFrames returns three frames and Duration adds 3. The line with -1 keeps that number after filtering, fails the test against 1 to 5, and gives an empty list, just as 0 and 6 do. One bad number still empties the whole line rather than giving part of it.

Several results have to stay as they are. A null or empty animation still returns null from GetFrames and not an empty list, and that test stays ahead of any use of the frames list. An empty frames list or an unparseable line still gives an empty list. An unparseable line still makes the container's duration 1 straight away; that looks like a deliberate fallback and has nothing to do with counting entries, so I leave it alone.

A line made up only of entries without a frame is the edge case that moves most. A single int.MinValue gives a duration of 1 today and will give 0, which matches the empty list that GetFrames returns for it. Zero is not a new value for the part, since its Duration already returns 0 when Animation is empty. Whatever lays parts out in time should therefore probably cope with it, though that is worth checking before release.

Duration will still count numbers that the file lacks. It has no frame list to compare against, so a line that parses to 1 and 99 has length 2 whatever the file holds, and a negative number counts in the same way as 0 does. I keep it so, because such a line is already wrong and Error is the property that says so. Turning the length into a second validity check would mix two questions. How the line parser comes to produce negative numbers still has to be checked, but GetFrames should not rest on an assumption about it.

Callers need no change. AnimationStory and the animation selector dialog both pass a frame list and a line to the static GetFrames, and its signature and its results for lines without negative numbers are untouched. The helper is internal, because the container lives in a different class and nothing beyond this assembly needs it. The comments that describe the length, the error conditions and the leftover numbers need rewording, the last of these because its claim is not backed by the check above it.

Tests should pin the agreement between the two readers: for a valid line containing an int.MinValue entry, the duration of an untransformed part equals the number of frames GetFrames returns. Next to that belong a line with a negative number giving an empty list, and the boundaries 1 and frames.Count being accepted while 0 and frames.Count + 1 are refused. A null line returning null and an unparseable line giving a duration of 1 deserve a case each, since those are the results a careless rewrite would disturb.

@@ -1,8 +1,10 @@
 /*
  * Lets a part show a range of frames from an animation file, which it names with a frame-line
  * string. The resource loads the file through IFileService and decodes it into frames, and the
- * static GetFrames picks frames from that list by the 1-based numbers in a parsed line. A part
- * finds its length by running its Transformations into a container that sums frame counts. Both
+ * static GetFrames picks frames from that list by the 1-based numbers in a parsed line. Entries
+ * that stand for no frame are left out there and in a part's length alike; any other number that
+ * the file lacks makes GetFrames give no frames for the whole line. A part finds its length by
+ * running its Transformations into a container that sums the entries that stand for frames. Both
  * types save to and load from XML, and the resource's FromXml links each part back to itself,
  * which the part's Error check needs. Setting Resource starts a background load of a preview
  * image.
@@ -31,7 +33,8 @@
 			get
 			{
 				// The result is the summed frame count of Transform()'s parts; for example, an
-				// untransformed part whose line lists 3 frames gives 3.
+				// untransformed part whose line lists 3 frames gives 3. Entries that stand for no
+				// frame add nothing, so a line made up only of those gives 0.
 				return !string.IsNullOrEmpty(Animation) ? Transform().Duration : 0;
 			}
 		}
@@ -65,7 +68,8 @@
 			{
 				// Each read loads and decodes the whole file again through GetFrames; it reports
 				// an error when the part is unlinked, the file is missing or empty, or the line
-				// selects no frames.
+				// selects no frames. A line with a number that the file lacks, be it too high, 0
+				// or negative, selects none.
 				return string.IsNullOrEmpty(animation) || Resource == null || !Resource.GetFrames(animation).Any();
 			}
 		}
@@ -90,7 +94,10 @@
 						{
                             return 1;
 						}
-						duration += line.Frames.Count;
+						// Count what GetFrames would pick from, so that the length matches the
+						// frames shown. Whether the file has those numbers is not known here; the
+						// part's Error tells that.
+						duration += AnimationResourceViewModel.GetFrameNumbers(line.Frames).Count;
 					}
 					return duration;
 				}
@@ -152,6 +159,12 @@
 
 	public class AnimationResourceViewModel : ResourceViewModel
 	{
+		/// <summary>
+		/// The value that an entry of a parsed line has when it stands for no frame. It is not a
+		/// mistake in the line: the entry is left out and the rest of the line is used.
+		/// </summary>
+		private const int NoFrame = int.MinValue;
+
 		private string resource;
 
 		public AnimationResourceViewModel()
@@ -186,6 +199,24 @@
 				return new List<FrameItemViewModel>();
 			}
             return data.ToGif().Select(f => new FrameItemViewModel(f)).ToList();
+		}
+
+		/// <summary>
+		/// Gives the entries of a parsed line that stand for frames, in line order and with
+		/// repeats kept. The numbers are not checked against a file, so 0, negative numbers and
+		/// numbers past the last frame are still among them.
+		/// </summary>
+		internal static List<int> GetFrameNumbers(IEnumerable<int> entries)
+		{
+			return entries.Where(f => f != NoFrame).ToList();
+		}
+
+		/// <summary>
+		/// Frame numbers are 1-based: with 5 frames, 1 to 5 are valid.
+		/// </summary>
+		private static bool IsValidFrameNumber(int number, int frameCount)
+		{
+			return number >= 1 && number <= frameCount;
 		}
 
 		public List<FrameItemViewModel> GetFrames(string animation)
@@ -223,23 +254,31 @@
             return result;
         }
 
+		/// <summary>
+		/// Picks the frames that a line names, in line order. The result is null for a null or
+		/// empty line, and an empty list when there are no frames to pick from, the line cannot
+		/// be parsed or it names a frame that is not in the list.
+		/// </summary>
         public static List<FrameItemViewModel> GetFrames(List<FrameItemViewModel> frames, string animation)
 		{
 			// A null or empty animation returns null, not an empty list.
-			List<FrameItemViewModel> result = null;
-			if (!string.IsNullOrEmpty(animation))
-			{
-				// Frame numbers are 1-based: with 5 frames, number 0 or 6 fails the check and the
-				// whole line yields an empty list rather than a partial one.
-				if (!frames.Any() || !AnimationLine.TryParse(animation, out var line) || line.Frames.Any(f => f == 0 || f > frames.Count))
-				{
-					return new List<FrameItemViewModel>();
-				}
-				// int.MinValue entries, the only numbers below 1 left after the check above, are
-				// skipped.
-				result = line.Frames.Where(f => f != int.MinValue).Select(f => frames[f - 1]).ToList();
-			}
-			return result;
+			if (string.IsNullOrEmpty(animation))
+			{
+				return null;
+			}
+			if (!frames.Any() || !AnimationLine.TryParse(animation, out var line))
+			{
+				return new List<FrameItemViewModel>();
+			}
+			// Entries that stand for no frame go first, as their value would fail the check below.
+			var numbers = GetFrameNumbers(line.Frames);
+			// With 5 frames, number -1, 0 or 6 fails the check and the whole line yields an empty
+			// list rather than a partial one.
+			if (numbers.Any(n => !IsValidFrameNumber(n, frames.Count)))
+			{
+				return new List<FrameItemViewModel>();
+			}
+			return numbers.Select(n => frames[n - 1]).ToList();
 		}
 
 		void OnResourceChanged()
